When the controller stops serving a flavour or a channel, the demand panel hides that line's label but leaves its figure alone. The panel can then go on showing last month's total with no label, as if that demand still counted. A line that has never been served has the same gap: its figure shows whatever text it started with. A product line's label and figure should appear and disappear together at each monthly update, for all four lines. Totals, units and number format must stay as they are for lines that are served.

MonthlyUpdate treats each of the four demand lines as two separate text objects, a label such as ChocoRetailDemand and a figure such as ChocoRetailDemandValue. The label gets a SetActive call driven by the flavour and channel flags. The figure is only touched inside the if that tests the same flags, where its text is written. When the flags are false, nothing happens to the figure at all. The comment above the first line even says so: the value text keeps whatever it last showed.

That is the cause of the problem. The decision to hide a line reaches only half of it. The figure object stays in whatever active state it had, with whatever text it had, so the panel can show a number that belongs to an earlier month and has no label beside it. On a panel meant to guide decisions this is worse than a blank, because nothing marks the number as out of date.

Take chocolate retail with a total of 1200 in one month. The label is active and the figure reads "1,200 16-pint cases" under a culture that groups with commas. The next month servesRetail is false. Under the present lines the label goes inactive, the if is skipped, and the figure object is still active and still reads "1,200 16-pint cases". Under the new lines the else branch runs, and both objects go inactive. If retail is served again later with a total of 900, both objects become active and the figure reads "900 16-pint cases".

The second case is a line that is not served from the start. Say servesScoop is false at the very first update. Today ChocoScoopDemand is hidden, but ChocoScoopDemandValue keeps the text it was set up with in the scene, which may be placeholder text. With the new lines that figure is hidden at the first update too, so the fix does not depend on the line having been served before.

Whether this is visible in the running game depends on the scene. If a value object is a child of its label, hiding the label already hides it. The code does not require that arrangement, and the fields are public and wired separately, so I do not want correctness to rest on it. Setting both objects is harmless in the nested case, provided both are also switched back on when the line returns. That is why showing a line has to activate the figure as well as the label, and not just write its text.

I considered writing an empty string into the figure when the line is not served. It would remove the stale number, but it leaves an active, empty text object, which may still take up space if the panel uses a layout group, and it treats the two halves of a line differently for no reason. Hiding both follows what the code already does with the label. I also considered simply adding a second SetActive beside each existing one. That works, but it repeats the pairing four times, and forgetting one half of a pair is exactly the mistake being fixed.

So I put the pairing in two small private methods. ShowDemandLine takes the label, the figure, the total and the unit, activates both objects and writes the text. HideDemandLine takes the label and the figure and deactivates both. Each block then has an if that ends in a show and an else that hides, so the flags are tested once per line instead of once for the label and again for the total. No path through a block leaves either object undecided.

The text of a served line must not change. The total is still formatted with "N0", and the method puts the space between the number and the unit, so the callers pass "16-pint cases" or "2.5-gallon buckets" without a leading blank. A total of 0 for a served line is still shown as zero, because a served line with no demand is real information and not the same as a line that is not offered. The one shift in order is that a label is now activated after its total has been summed, within the same call, which should not be noticeable.

One consequence deserves a check. A figure field is now used even when its line is not served, where before it was only touched for a served line. A scene that leaves one of the value fields unassigned because that line is never served would now fail at the update. The label fields already carry that requirement, so I accept it, but the panel's references should be confirmed in the inspector.

A test should set the flags so that a line is served, call MonthlyUpdate, and check that both objects are active and the text is right. It should then turn off one flag, update again and expect both objects inactive, and finally turn it back on and expect both active with the new total. Running that for all four lines matters, since a swapped label or figure in one call would be easy to miss. A first update with a line not served covers the placeholder case.

@@ -47,9 +47,8 @@
         // population is multiplied by one million before formatting, so 2.5 shows as 2,500,000.
         population.text = (controller.population * 1000000).ToString("N0");
 
-        // The label is hidden when the line is not served, and the value text then keeps whatever
-        // it last showed.
-        ChocoRetailDemand.gameObject.SetActive(controller.servesChocolate && controller.servesRetail);
+        // The label and the value of a line are shown or hidden together, so a line that is not
+        // served leaves no old total on the panel.
         if (controller.servesChocolate && controller.servesRetail)
         {
             int chocoRetail = 0;
@@ -63,10 +62,13 @@
                     chocoRetail += market.retailer.GetAverageDailyDemand(ref market.retailer.chocoDailyDemand, market.retailer.retailBaseDemand, 0.55f);
                 }
             }
-            ChocoRetailDemandValue.text = chocoRetail.ToString("N0") + " 16-pint cases";
+            ShowDemandLine(ChocoRetailDemand, ChocoRetailDemandValue, chocoRetail, "16-pint cases");
+        }
+        else
+        {
+            HideDemandLine(ChocoRetailDemand, ChocoRetailDemandValue);
         }
 
-        VanillaRetailDemand.gameObject.SetActive(controller.servesVanilla && controller.servesRetail);
         if (controller.servesVanilla && controller.servesRetail)
         {
             int vanillaRetail = 0;
@@ -77,10 +79,13 @@
                     vanillaRetail += market.retailer.GetAverageDailyDemand(ref market.retailer.vanillaDailyDemand, market.retailer.retailBaseDemand, 0.45f);
                 }
             }
-            VanillaRetailDemandValue.text = vanillaRetail.ToString("N0") + " 16-pint cases";
+            ShowDemandLine(VanillaRetailDemand, VanillaRetailDemandValue, vanillaRetail, "16-pint cases");
+        }
+        else
+        {
+            HideDemandLine(VanillaRetailDemand, VanillaRetailDemandValue);
         }
 
-        ChocoScoopDemand.gameObject.SetActive(controller.servesChocolate && controller.servesScoop);
         if (controller.servesChocolate && controller.servesScoop)
         {
             int chocoScoop = 0;
@@ -92,10 +97,13 @@
                 }
             }
             // Retail totals are labelled in 16-pint cases, scoop totals in 2.5-gallon buckets.
-            ChocoScoopDemandValue.text = chocoScoop.ToString("N0") + " 2.5-gallon buckets";
+            ShowDemandLine(ChocoScoopDemand, ChocoScoopDemandValue, chocoScoop, "2.5-gallon buckets");
+        }
+        else
+        {
+            HideDemandLine(ChocoScoopDemand, ChocoScoopDemandValue);
         }
 
-        VanillaScoopDemand.gameObject.SetActive(controller.servesVanilla && controller.servesScoop);
         if (controller.servesVanilla && controller.servesScoop)
         {
             int vanillaScoop = 0;
@@ -106,7 +114,32 @@
                     vanillaScoop += market.scoopShop.GetAverageDailyDemand(ref market.scoopShop.vanillaDailyDemand, market.scoopShop.scoopBaseDemand, 0.45f);
                 }
             }
-            VanillaScoopDemandValue.text = vanillaScoop.ToString("N0") + " 2.5-gallon buckets";
+            ShowDemandLine(VanillaScoopDemand, VanillaScoopDemandValue, vanillaScoop, "2.5-gallon buckets");
+        }
+        else
+        {
+            HideDemandLine(VanillaScoopDemand, VanillaScoopDemandValue);
         }
     }
+
+    /// <summary>
+    /// Shows the label and the value of one demand line and writes the total, followed by a space
+    /// and its unit.
+    /// </summary>
+    private void ShowDemandLine(TextMeshProUGUI label, TextMeshProUGUI value, int total, string unit)
+    {
+        label.gameObject.SetActive(true);
+        value.gameObject.SetActive(true);
+        value.text = total.ToString("N0") + " " + unit;
+    }
+
+    /// <summary>
+    /// Hides both the label and the value of a demand line that is not served. The value object is
+    /// hidden on its own account, so it need not be a child of the label.
+    /// </summary>
+    private void HideDemandLine(TextMeshProUGUI label, TextMeshProUGUI value)
+    {
+        label.gameObject.SetActive(false);
+        value.gameObject.SetActive(false);
+    }
 }
